The call that hands back a QR code as a Bitmap always draws five pixels per module and never leaves a blank margin, so a caller needing a larger code, or one that keeps clear of surrounding print, must rework the image. Let such callers choose the module size and whether the margin is drawn. A module size below one should be refused clearly. Existing calls must keep producing the same picture.

The Bitmap version of Create2BarCode takes only the text. It builds the code at ECC level L and calls GetGraphic with 5 pixels per module, black on white, no icon, and false for the quiet zones. Both the 5 and the false are literals, so a caller has no say in either. A scanner relies on the blank margin to separate the code from whatever is printed beside it, and a module size that suits one output can be too small for another. Scaling the bitmap afterwards risks blurred module edges, and the margin has to be painted on by hand, although the library already does both properly.

I add an overload that takes the text, the pixels per module and a flag for the quiet zones, and let the existing one-argument method call it with 5 and false. The invoice code passes the one-argument result straight to helpers such as Esc24Double and Esc8Simple, which probably depend on the current dimensions, so the defaults must not move. Optional parameters on the existing method would also keep those calls compiling, but they would change its signature for anything already built against it. A separate overload avoids that. I leave the bool overloads alone: they hand results back through ref arguments, and widening all of them would multiply signatures for the same need.

Take a text that fits a version 1 code, which is 21 modules wide. Today it comes out 105 by 105 pixels, and the one-argument call still gives exactly that. With 5 and the margin on, the library adds four modules on each side, making 29 modules and a 145 by 145 image. With 10 and no margin it is 210 by 210.

A size chosen by the caller can be wrong, which the literal 5 never could be. Zero or a negative value describes no drawable image, so I reject anything below 1 before generating the code, with a message that says so, rather than leaving the drawing code to fail in its own words. The check sits inside the existing try, next to the empty-text check, so it reaches the caller wrapped in the same outer message as every other failure here. Empty text is still tested first. For the one-argument call the only difference on failure is in the stack trace embedded in that message, which can now mention the longer overload. I set no upper limit, because a sensible maximum depends on the caller's output.

The comment at the top of the file says there are four overloads with identical settings, which stops being true, so it needs rewording. Tests should pin the 105-pixel default and compare it pixel for pixel with an explicit 5 and false, check the 145 and 210 widths, and confirm that sizes 0 and -1 throw while 1 works.

@@ -1,8 +1,9 @@
 /*
- * Renders a text value as a QR code with QRCoder, using identical settings in four overloads that
- * differ only in how the result comes back: as an Image, as BMP bytes plus the Bitmap, as BMP
- * bytes alone, or as a returned Bitmap. The bool overloads report failure through msg and return
- * false, while the last one throws.
+ * Renders a text value as a QR code with QRCoder in five overloads. Four share identical settings
+ * and differ only in how the result comes back: as an Image, as BMP bytes plus the Bitmap, as BMP
+ * bytes alone, or as a returned Bitmap. The fifth also returns a Bitmap, but lets the caller choose
+ * the module size and the quiet zones. The bool overloads report failure through msg and return
+ * false, while the two that return a Bitmap throw.
  */
 using QRCoder;
 using QRCoder.Extensions;
@@ -105,20 +106,35 @@
             }
         }
 
+        /// <summary>
+        /// Draws at the standard settings: 5 pixels per module and no quiet zones.
+        /// </summary>
         public static Bitmap Create2BarCode(string val)
+        {
+            return Create2BarCode(val, 5, false);
+        }
+
+        /// <summary>
+        /// Draws with the given module size, which must be at least 1. Quiet zones add a blank
+        /// margin of four modules on every side, so a 21-module version 1 code at 5 pixels per
+        /// module comes out 145 by 145 pixels with them and 105 by 105 without.
+        /// </summary>
+        public static Bitmap Create2BarCode(string val, int pixelsPerModule, bool drawQuietZones)
         {
             try
             {
-                // This exception is caught just below and rethrown, so callers see it wrapped in
-                // the outer message.
+                // These exceptions are caught just below and rethrown, so callers see them wrapped
+                // in the outer message.
                 if (val == string.Empty)
                     throw new Exception("二维码内容为空");
+                if (pixelsPerModule < 1)
+                    throw new Exception("二维码模块像素不能小于1");
 
                 QRCodeGenerator codeGenerator = new QRCodeGenerator();
                 QRCodeData codeData = codeGenerator.CreateQrCode(val, QRCodeGenerator.ECCLevel.L);
                 QRCode code = new QRCode(codeData);
 
-                return code.GetGraphic(5, Color.Black, Color.White, null, 15, 6, false);
+                return code.GetGraphic(pixelsPerModule, Color.Black, Color.White, null, 15, 6, drawQuietZones);
             }
             catch (Exception ex)
             {
